Once a Bluetooth scanner has been picked in the settings, there is no way to get rid of it. Cancelling the device list keeps the saved name. If the scanner is later unpaired, the page skips the preselection and the old name quietly stays in the configuration. If no device is paired at all, the old name still stays. Users should be able to forget the saved scanner. The page should offer this by itself whenever the saved device is no longer paired. There should also be an explicit forget action that the settings layout can bind to.

The settings page keeps the barcode scanner configuration in App.Conf. It exposes that configuration through a set of pass-through properties. The Bluetooth part consists of BarcodeUseBt, which switches between broadcast and Bluetooth mode, and BarcodeBtName, which holds the name of the chosen device. BtListCommand runs ShowBtList. That method reads the paired devices, preselects the saved one by index and writes the chosen name back on OK. Nothing on the page ever clears BarcodeBtName. The only write to it is the OK branch of the selection dialog, and the comment there says explicitly that cancelling keeps the saved name.

That gap shows up in three situations the current code already recognises without acting on them. First, the list of paired devices may be null or empty. The method then logs "Nebylo nalezeno žádné spárované zařízení!" and returns, and the saved name is left untouched. Second, the list may be non-empty while the saved name is not in it. The condition `xList.Any(x => (x.Name == BarcodeBtName))` is then false, xSel stays -1, and the dialog opens with nothing selected. The comment even says "It stays -1 when … the device is no longer paired". Third, the user may simply want the page to stop pointing at any particular scanner. The selection dialog offers no empty choice for that, because its items are the device objects themselves.

For an example, take paired devices A and B. If the saved name is "B", xSel becomes 1, which is `Array.IndexOf` over the names, and B is preselected. That case is fine and must stay exactly as it is. If the saved name is "C", today xSel is -1, the dialog opens empty, and a cancel leaves "C" in the configuration forever. Since OnDisappearing saves the configuration every time, the stale name is persisted again and again.

I want the page to offer forgetting in the places where the code already knows the saved name is useless. I also want an explicit command for the deliberate case. For the cases inside ShowBtList a confirmation is the natural shape. The page is a ContentPage, so DisplayAlert from Xamarin.Forms is available without anything new. It returns a Task<bool> that tells me whether the user accepted. I keep the texts in Czech like the rest of the page, with "Ano" and "Ne" as the answers.

I considered putting a "none" entry into the selection list instead. MessageBoxEx.Select is called with the list of device objects and returns the selected device in Item2, and the code reads `.Name` from it. Inventing a fake device object would mean constructing a type this page does not own. It would also risk writing a bogus name on OK. I also considered treating Cancel as "forget". That would silently change the meaning of Cancel, which the comment and probably users rely on to mean "leave it as it is". So Cancel keeps its meaning, and forgetting always goes through its own confirmation.

To keep the condition in one place I add a derived property, HasBarcodeBtName. It uses the same `ToStringDef("") != ""` test that ShowBtList already applies to BarcodeBtName, so a null name and an empty name both count as "nothing saved". Unlike the other barcode properties, I prefix it with HasBarcode. The reason is that it also serves as the CanExecute of the new command, and CanExecute may be evaluated by a binding at any time. Without that prefix it would throw if App.Conf were null. The other barcode properties keep their documented requirement that App.Conf is set.

The BarcodeBtName setter now raises the change of HasBarcodeBtName too. It also calls NotifyCanExecuteChanged on the forget command if that command has already been created. This follows the existing pattern where BarcodeEnable and BarcodeUseBt raise their derived flags. A bound forget button therefore greys out as soon as the name is cleared and becomes active again after a device is chosen. I use the null-conditional call on the backing field so that setting the name never forces the command into existence.

The command itself mirrors BtListCommand: a lazily created AsyncRelayCommand behind an IAsyncRelayCommand property. It is built with the two-argument constructor so that its CanExecute is HasBarcodeBtName. Its body, ForgetBtName, asks "Opravdu chcete zapomenout čtečku …?" and wraps the call in the same try/catch with DoLogError that ShowBtList uses. The layout can bind a button or label to it whenever it is ready. Until then the command simply is not used, and nothing else on the page changes.

The shared helper, AskForgetBtName, takes a message with a `{0}` placeholder. It returns at once if no name is saved. Otherwise it shows the dialog with the saved name formatted in, and sets BarcodeBtName to an empty string only when the user answers "Ano". I clear to an empty string rather than null. The existing checks already treat an empty string as "no name", and that is the least surprising value to hand to SaveConfig. Because the property setter is used, the notifications above fire and the switches and labels bound to the name refresh.

Inside ShowBtList the empty-list branch still logs the same error with the same text. After that, if a name is saved, it offers to forget it, and then returns as before. The preselection block becomes a small nested if under HasBarcodeBtName. If the name is among the paired devices, xSel is computed exactly as now. If it is not, the user is asked whether to forget it, and the selection dialog still opens afterwards with xSel at -1. The user can then pick a replacement right away. I rewrite the preselection comment to say what happens now, and I extend the cancel comment to point at the new command as the way to forget.

Taking the "C" example again under the new lines: the user is asked whether to forget "C". On "Ano", BarcodeBtName becomes "", HasBarcodeBtName turns false and the list opens without a selection. A cancel then leaves the name empty, and OnDisappearing persists that. On "Ne", the name stays "C" and the flow is exactly today's. With an empty device list and a saved "C", the error is logged as now, and then the same question appears. With an empty device list and no saved name, nothing beyond the existing log happens.

There are some edge cases to think through. The user may be asked about forgetting and then choose a device anyway. In that case the OK branch simply overwrites the empty name, which is fine. The forget command may be executed while no name is saved, which CanExecute should prevent anyway. Even then AskForgetBtName returns without a dialog. DisplayAlert may throw if the page is already gone. In ShowBtList that lands in the existing catch, and in ForgetBtName it lands in that method's own catch. BarcodeUseBt and BarcodeEnable are not touched, so BarcodeBtEnable and BarcodeBroadcastEnable behave as before.

Nothing outside the page has to change for the behaviour inside ShowBtList. The main form probably just creates the page with its parameterless constructor, and that stays the same. The existing public members keep their names and types. The only public additions are HasBarcodeBtName and BtForgetCommand. The XAML can adopt the command later.

A test should pin down several things. A saved name that is present in the paired list still yields the same index and no extra prompt. A saved name that is missing leads to the prompt, and accepting it clears BarcodeBtName to an empty string. Declining the prompt keeps the name. BtForgetCommand.CanExecute follows HasBarcodeBtName and turns false after the name is cleared. HasBarcodeBtName is false rather than throwing when App.Conf is null.

@@ -32,7 +32,13 @@
 
 		public bool BarcodeUseBt { get => App.Conf.BarcodeUseBt; set { App.Conf.BarcodeUseBt = value; OnPropertyChanged(); OnPropertyChanged(nameof(BarcodeBroadcastEnable)); OnPropertyChanged(nameof(BarcodeBtEnable)); } }
 
-		public string BarcodeBtName { get => App.Conf.BarcodeBtName; set { App.Conf.BarcodeBtName = value; OnPropertyChanged(); } }
+		public string BarcodeBtName { get => App.Conf.BarcodeBtName; set { App.Conf.BarcodeBtName = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasBarcodeBtName)); FBtForgetCommand?.NotifyCanExecuteChanged(); } }
+
+		/// <summary>
+		/// True while a Bluetooth scanner name is saved. Unlike the other barcode properties it also
+		/// checks HasBarcode, because it serves as CanExecute of BtForgetCommand.
+		/// </summary>
+		public bool HasBarcodeBtName => HasBarcode && (BarcodeBtName.ToStringDef("") != "");
 
 		public string BarcodeBroadcast { get => App.Conf.BarcodeBroadcast; set { App.Conf.BarcodeBroadcast = value; OnPropertyChanged(); } }
 
@@ -48,6 +54,13 @@
 
 		private AsyncRelayCommand FBtListCommand;
 		public IAsyncRelayCommand BtListCommand { get => FBtListCommand ?? (FBtListCommand = new AsyncRelayCommand(ShowBtList)); }
+
+		private AsyncRelayCommand FBtForgetCommand;
+		/// <summary>
+		/// Forgets the saved Bluetooth scanner after a confirmation. It can run only while a name
+		/// is saved.
+		/// </summary>
+		public IAsyncRelayCommand BtForgetCommand { get => FBtForgetCommand ?? (FBtForgetCommand = new AsyncRelayCommand(ForgetBtName, () => HasBarcodeBtName)); }
 
 		public frmNastaveni()
 		{
@@ -74,18 +87,28 @@
 				if ((xList == null) || (xList.Count == 0))
 				{
 					await App.Conf.DoLogError(@$"{nameof(ShowBtList)}", "Nebylo nalezeno žádné spárované zařízení!");
+					// A saved scanner cannot be among the paired devices, so forgetting it is offered.
+					if (HasBarcodeBtName)
+						await AskForgetBtName("Uložená čtečka {0} není mezi spárovanými zařízeními. Chcete ji zapomenout?");
 					return;
 				}
 
 				// The saved device is preselected by its index, for example 1 if it is the second
 				// paired device. It stays -1 when no name is saved or the device is no longer
-				// paired.
+				// paired. In the latter case the user is first asked whether to forget the saved
+				// name, and the list is shown either way.
 				var xSel = -1;
-				if ((BarcodeBtName.ToStringDef("") != "") && (xList.Any(x => (x.Name == BarcodeBtName))))
-					xSel = Array.IndexOf(xList.Select(x => (x.Name)).ToArray(), BarcodeBtName);
+				if (HasBarcodeBtName)
+				{
+					if (xList.Any(x => (x.Name == BarcodeBtName)))
+						xSel = Array.IndexOf(xList.Select(x => (x.Name)).ToArray(), BarcodeBtName);
+					else
+						await AskForgetBtName("Uložená čtečka {0} již není spárovaná. Chcete ji zapomenout?");
+				}
 
 				var xModal = await MessageBoxEx.Select(this, xList, "Vyberte čtečku", xSel);
-				// Only OK changes the device, and cancelling keeps the saved name.
+				// Only OK changes the device, and cancelling keeps the saved name. Forgetting the
+				// name is done by BtForgetCommand or by the prompts above.
 				if (xModal.Item1 == DialogResult.OK)
 					BarcodeBtName = xModal.Item2.Name;
 			}
@@ -93,6 +116,29 @@
 			{
 				await App.Conf.DoLogError(ex, @$"{nameof(ShowBtList)}", @$"");
 			}
+		}
+
+		private async Task ForgetBtName()
+		{
+			try
+			{
+				await AskForgetBtName("Opravdu chcete zapomenout čtečku {0}?");
+			}
+			catch (Exception ex)
+			{
+				await App.Conf.DoLogError(ex, @$"{nameof(ForgetBtName)}", @$"");
+			}
+		}
+
+		private async Task AskForgetBtName(string AMessage)
+		{
+			// Nothing is asked when no name is saved. The name is cleared only on "Ano", and the
+			// config is saved when the page disappears.
+			if (!HasBarcodeBtName)
+				return;
+
+			if (await DisplayAlert("Zapomenout čtečku", string.Format(AMessage, BarcodeBtName), "Ano", "Ne"))
+				BarcodeBtName = "";
 		}
 
 		private void btnPasswordShow_Pressed(object sender, EventArgs e)
